A schedule template holds seven numbered start and end slots, but it cannot say how long any of them lasts. Whoever needs scheduled hours has to pair fourteen members by hand and settle alone what a half-filled or reversed slot means. Let the template report the scheduled time of one slot, chosen by its number from one to seven, and of the whole template. A slot without a usable pair should give no duration, and a template containing a half-filled or reversed slot should give no total. Wholly empty slots are simply days off. The existing data members must stay unchanged.

The class is a holder for slots. Each numbered start and end is a separate nullable property, and its setter stores any value with Kind Utc. That makes a start and an end safe to subtract, but the class stops there. To learn how long slot 7 lasts, a caller has to know that StStart7 belongs with StEnd7, check both for null and do the subtraction. To learn the weekly figure, the caller repeats that seven times.

The repetition is dull, but the larger cost is that every caller has to decide what odd data means. The header says outright that no order between slots is enforced, so an end earlier than its start is a legal state. A naive subtraction then gives a negative span, which quietly shrinks a total. That decision belongs beside the slots, so that all callers get the same answer.

I want two questions answered: the duration of one slot by number, and the duration of the template. Both return a nullable TimeSpan, because "no answer" is a real outcome here and should not look like zero. A slot whose start equals its end still gives TimeSpan.Zero, which is different from a slot that cannot be measured.

For a single slot, the answer is null if either side is missing or if the end is before the start. I considered treating a reversed slot as running past midnight and adding a day. That would be a guess: nothing in these members says whether the date part of a slot carries meaning, so the same values could be an overnight shift or a typing mistake. Returning null leaves the doubt with the caller and does not invent eight hours of work.

The total needs a slightly different rule. A slot with neither side set reads naturally as a day off, so it is skipped. A slot with only one side, or a reversed one, makes the total null. Skipping those as well would be easier, but the result would be a plausible number that is too small, with nothing to warn the reader. A template with all seven slots empty totals TimeSpan.Zero.

Take a template where StStart1 is 08:00 Utc and StEnd1 is 16:30 Utc on the same date, and the other slots are empty. Today the object offers only the two values, and the caller does the arithmetic. With the new methods, GetSlotDuration( 1 ) gives 08:30:00, GetSlotDuration( 2 ) gives null and GetTotalDuration() gives 08:30:00. If slot 2 then gets a start of 22:00 and an end of 06:00 on that same date, plain subtraction gives minus sixteen hours. The new code gives null for slot 2, and null for the total as well.

The Utc normalization helps with a less obvious case. A Local pair of 09:00 and 20:00 on a machine at UTC-5 is stored as 14:00 and 01:00 on the following date. Comparing clock times alone would call that slot reversed. I compare and subtract the full DateTime values, so the date carried along by ToUniversalTime counts and the slot gives 11:00:00. I therefore read through the properties and leave Kind alone, since the setters have already dealt with it.

To go from a number to a property I use two private lookups with a plain switch, each sitting beside the group it serves. Reflection on the names would be shorter, but it would hide the link from the compiler and break silently on a rename. A number outside one to seven throws ArgumentOutOfRangeException, because asking for slot 0 or 8 is a caller's mistake and not an empty day. The slot count becomes a public constant, so a caller that loops over the slots does not have to write its own seven.

The results are methods and not properties on purpose. This class is an entity, and its public properties are probably picked up by a serializer or a data mapper somewhere, though that still has to be checked. A computed read-only property could turn up in a payload or a column list, whereas a method or a constant normally does not. StWorkingDays also stays out of it: its own comment says nothing ties it to how many slots are filled, and I do not want the total to start implying that it does.

Tests should pin down the ordinary pair, the equal pair giving zero, each half-filled form, the reversed pair, the empty template and the numbers 0 and 8. One more is worth having: give every slot a different length and ask for all seven, because a slip in either switch would pair the wrong members and still return a believable duration. The header comment also needs a sentence on what a reversed slot now means for durations.

@@ -2,7 +2,8 @@
  * Holds a schedule template as an IPelmeviaEntity: a name, a description, seven numbered start and
  * end slots, a tardy flag and a working-day count. Each slot is a nullable DateTime whose setter
  * stores any set value with Kind Utc, so readers can compare slots without checking Kind. Nothing
- * in this class enforces an order between slots.
+ * in this class enforces an order between slots; a slot that ends before it starts simply has no
+ * duration. Durations come from methods, not properties, so the data members stay plain storage.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -11,6 +12,11 @@
 {
     public class WtVPTScheduleTemplatesForMobile : IPelmeviaEntity
     {
+        /// <summary>
+        /// Number of start and end slots; slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int SlotCount = 7;
+
         public string  StDescription { get; set; }
         
         /// <summary>
@@ -70,6 +76,22 @@
 			set { _fldStEnd7 = (( value != null ) ? ( new Nullable<DateTime>( value.Value.Kind == DateTimeKind.Unspecified ? ( DateTime.SpecifyKind( value.Value, DateTimeKind.Utc ) ) : ( value.Value.ToUniversalTime() )) ) : ( value )); }
 		}
 		
+        // Finds an end by slot number, so the duration methods can treat all slots alike.
+        private Nullable<DateTime> GetEnd( int slot )
+        {
+            switch ( slot )
+            {
+                case 1: return StEnd1;
+                case 2: return StEnd2;
+                case 3: return StEnd3;
+                case 4: return StEnd4;
+                case 5: return StEnd5;
+                case 6: return StEnd6;
+                case 7: return StEnd7;
+                default: throw new ArgumentOutOfRangeException( "slot" );
+            }
+        }
+
         /// <summary>
         /// StId is a plain key here; unlike the break, meal and in/out classes, this class has no
         /// Id alias for it.
@@ -121,6 +143,22 @@
 			set { _fldStStart7 = (( value != null ) ? ( new Nullable<DateTime>( value.Value.Kind == DateTimeKind.Unspecified ? ( DateTime.SpecifyKind( value.Value, DateTimeKind.Utc ) ) : ( value.Value.ToUniversalTime() )) ) : ( value )); }
 		}
 		
+        // Counterpart of GetEnd for the start slots; the same number gives the matching pair.
+        private Nullable<DateTime> GetStart( int slot )
+        {
+            switch ( slot )
+            {
+                case 1: return StStart1;
+                case 2: return StStart2;
+                case 3: return StStart3;
+                case 4: return StStart4;
+                case 5: return StStart5;
+                case 6: return StStart6;
+                case 7: return StStart7;
+                default: throw new ArgumentOutOfRangeException( "slot" );
+            }
+        }
+
         /// <summary>
         /// Nullable, so it can be true, false or unset.
         /// </summary>
@@ -129,5 +167,34 @@
         /// Nullable count; nothing here ties it to how many of the seven slots are filled.
         /// </summary>
         public Nullable<int>  StWorkingDays { get; set; }
+
+        /// <summary>
+        /// Time from start to end of one slot, numbered 1 to SlotCount. Null if either side is
+        /// unset or the end is before the start.
+        /// </summary>
+        public Nullable<TimeSpan> GetSlotDuration( int slot )
+        {
+            Nullable<DateTime> start = GetStart( slot );
+            Nullable<DateTime> end = GetEnd( slot );
+            if ( start == null || end == null || end < start ) return null;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Sum over all slots, skipping those with neither side set. Null if any other slot has no
+        /// duration, so a total is never silently too small. StWorkingDays plays no part in it.
+        /// </summary>
+        public Nullable<TimeSpan> GetTotalDuration()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for ( int slot = 1; slot <= SlotCount; slot++ )
+            {
+                if ( GetStart( slot ) == null && GetEnd( slot ) == null ) continue;
+                Nullable<TimeSpan> duration = GetSlotDuration( slot );
+                if ( duration == null ) return null;
+                total += duration.Value;
+            }
+            return total;
+        }
     }
 }
